The ride-share statement works out several figures more than once. The same income formula is written separately for three lines, the same fee formula for two, and the printed rule's span for two layouts. The source itself warns that a change to the income formula must be made in all three copies. The vehicle expense line also carries a proration path that can never run, and self-employment profit is floored at zero differently from the other floored lines. State each shared figure once and drop the unreachable path. Every assigned value and printed position must stay as it is.

The weakness is stated by the code itself. The comment in the sanCalc3064 script says that T2125U_8519 and T2125_UL_4A repeat its formula on their own, so a change must be made in all three. That is an instruction to the next maintainer to do by hand what the class could guarantee. If someone adjusts only one copy, the statement shows different income figures on lines meant to agree, and nothing fails to draw attention to it.

All three scripts read sanCalc2988 and sanCalc2989 from T2125UL_2 and subtract the second from the first. With 30000 of income and 6000 of business use, each computes 24000 and assigns it to its own field. I want one private method, IncomeLessBusinessUse, to do the two reads and the subtraction, with each script keeping only its own assignment. The same inputs then still give 24000 on all three lines, and a later change to the formula reaches all of them.

A tempting alternative is to let two of the scripts read the field that the third one assigns. I don't want that. The header explains that values pass through this form's own fields and have to be computed in order, so such a read would add a new ordering constraint between lines that are independent today. A shared method reads the same source fields as now and leaves the order of computation alone.

The subtraction has no floor, and the shared method must not acquire one. With 5000 of income and 6000 of use, the present lines give -1000, and the new ones have to give -1000 as well. I move the remark about the missing floor to the shared method, since it is true of the figure and not of one line only. The warning about three separate copies goes, because it would no longer be true.

The two fee lines have the same problem with a twist. Both read UL_Deductions1, UL_Deductions2, UL_Lyft_Total2 and UL_Deductions4, add the first three and subtract the fourth. The administration fees are then passed through Context.Maximum with 0, while the management fees are assigned as they come. The difference between the lines is therefore only the floor, yet today a reader has to compare two full sets of reads to establish that.

So the shared fee method has to return the amount before any floor. With 100, 50, 30 and 200 it returns -20; the administration fees script turns that into 0 at assignment, and the management fees script assigns -20. Those are exactly the results of the present lines. Putting the floor inside the shared method would quietly change the management line, and for that reason I name the method FeesBeforeFloor and say in its comment which line keeps the sign.

The vehicle expense script is awkward in another way. It declares NoUOprro2 as 1 and immediately tests whether it is greater than 0, so the first branch always runs. The else branch sets NoUStar2 to 0 and then asks twice in each condition whether that same value is true. Even if it were reached, it would assign each amount to itself or set it to zero. It looks like a proration but holds no rule that anyone could switch on usefully.

Keeping that branch as a hook for a future rule does not convince me. It has no input that could select it, and a real proration would need a ratio that does not appear there. What actually takes effect is the sum of the three allowed amounts, less UL_HST_VehicleExpenses, floored at 0. I keep that sum under the existing name totalVehicleExpenses, so the lines that follow it need no change.

For example, allowed amounts of 4000, 500 and 0 with 300 of HST follow the first branch today, give a total of 4500 and then 4200. The direct sum gives 4500 and 4200 too. If the HST were 5000, the difference would be -500 under both forms, and Context.Maximum would assign 0. The three reads above the sum stay put, so the script asks for the same fields in the same order.

Self-employment profit is the third line with a floor at zero, but it spells it out with an if and an else around SEProfit_TP_1. The rule is the same one that Context.Maximum expresses for the administration fees and vehicle expenses. For a net income of -500 the present branch gives 0, for exactly 0 it gives 0, and for 18849.54 it gives 18849.54. Taking the larger of 0 and the net income gives the same three answers, so I use that call here as well.

I considered a separate helper for the floor, but Context.Maximum is already a single named operation, and a wrapper would only add a name to look up. Calling it directly inside the assignment also follows the way the other two floored lines are written. After that, a floor on this form has one recognisable shape, which makes the line without one stand out as deliberate.

The paint methods repeat a smaller fact. Both draw with TaxPens.Regular from x 557 to x 638, one at y 655 and the other at y 647. If the column moves, both calls need the same new pair of numbers, and each call also has to repeat its own y. A small drawing method with the two x positions as constants leaves each paint method to state only its height. The resulting coordinates are identical, and the height remains the one real difference between them.

Compatibility matters more than tidiness here, because other code reads these fields by name. The barcode code takes T2125UL_NetIncome, and another form takes T2125UL_Utilities. I leave every public script name, its signature and every field name alone, and the new methods and constants are private. The scripts are probably invoked by name from a calculation table elsewhere, which is one more reason to keep one script per field instead of merging any of them.

A test should pin the values, not the structure. It should set income and business use, including a case where use is larger, and check that all three income fields match. It should check the -20 fee case on both lines, the vehicle case with HST below and above the total, and profit for a negative, a zero and a positive net income. For the drawing, a recording IPrint could confirm that the endpoints are still 557 and 638 at heights 655 and 647. The header comment should also say where the shared figures live, so that nobody adds another copy.

@@ -5,20 +5,29 @@
  * fields, so they must be computed in order. First come the expense lines and T2125_UL_4A, then
  * T2125UL_TotalExpenses_Sub, T2125UL_TotalExpenses and T2125UL_NetIncome, and last SEProfit_UL and
  * sanCalc2993. Each paint method draws a single rule.
+ *
+ * A figure that several lines need is worked out once, in a private method next to its first use:
+ * IncomeLessBusinessUse for the three income lines, FeesBeforeFloor for the two fee lines and
+ * DrawTotalRule for the two paint methods. The scripts only assign the result to their own field.
+ * Lines that may not go below 0 are floored with Context.Maximum at the moment of assignment.
  */
 using TaxElements;
 using System.Drawing;
 
 namespace TaxElementsEx {
   internal sealed class T2125UL_3 {
+    // Income minus actual business use, e.g. 30000 - 6000 = 24000. There is no floor, so it can be
+    // negative: 5000 - 6000 = -1000. sanCalc3064, T2125U_8519 and T2125_UL_4A all show this figure.
+    // It reads only T2125UL_2, so those three lines do not depend on each other's order.
+    private static decimal IncomeLessBusinessUse(CurrentContextCS Context) {
+      decimal U_NetTaxableIncome = Context.GetValue("T2125UL_2", "sanCalc2988");
+      decimal L_UL_ActualBusinessUse = Context.GetValue("T2125UL_2", "sanCalc2989");
+      return U_NetTaxableIncome - L_UL_ActualBusinessUse;
+    }
+
     public static void T2125UL_3_sanCalc3064_Script(CurrentContextCS Context) {
 	{
-		decimal U_NetTaxableIncome = Context.GetValue("T2125UL_2", "sanCalc2988");
-		decimal L_UL_ActualBusinessUse = Context.GetValue("T2125UL_2", "sanCalc2989");
-		// Income minus actual business use, e.g. 30000 - 6000 = 24000; there is no floor, so it
-		// can be negative. T2125U_8519 and T2125_UL_4A repeat this formula on their own, so a
-		// change must be made in all three.
-		decimal sanCalc = U_NetTaxableIncome - L_UL_ActualBusinessUse;
+		decimal sanCalc = IncomeLessBusinessUse(Context);
 
 		Context.Assign("T2125UL_3", "sanCalc3064", Context.CurrentMultiple(),  sanCalc );
 	}
@@ -26,9 +35,7 @@
 
     public static void T2125UL_3_T2125U_8519_Script(CurrentContextCS Context) {
 	{
-		decimal U_NetTaxableIncome = Context.GetValue("T2125UL_2", "sanCalc2988");
-		decimal L_UL_ActualBusinessUse = Context.GetValue("T2125UL_2", "sanCalc2989");
-		decimal sanCalc = U_NetTaxableIncome - L_UL_ActualBusinessUse;
+		decimal sanCalc = IncomeLessBusinessUse(Context);
 
 		Context.Assign("T2125UL_3", "T2125U_8519", Context.CurrentMultiple(),  sanCalc );
 	}
@@ -36,9 +43,8 @@
 
     public static void T2125UL_3_T2125_UL_4A_Script(CurrentContextCS Context) {
 	{
-		decimal U_NetTaxableIncome = Context.GetValue("T2125UL_2", "sanCalc2988");
-		decimal L_UL_ActualBusinessUse = Context.GetValue("T2125UL_2", "sanCalc2989");
-		decimal sanCalc = U_NetTaxableIncome - L_UL_ActualBusinessUse;
+		// Of the three income lines, this is the one T2125UL_NetIncome reads as gross income.
+		decimal sanCalc = IncomeLessBusinessUse(Context);
 
 		Context.Assign("T2125UL_3", "T2125_UL_4A", Context.CurrentMultiple(),  sanCalc );
 	}
@@ -62,14 +68,21 @@
 	}
     }
 
+    // The fees as they come, before any floor: the first two deductions and the second total, less
+    // UL_Deductions4, e.g. 100 + 50 + 30 - 200 = -20. The floor is left to the caller, because the
+    // administration fees stop at 0 while the management fees keep the sign.
+    private static decimal FeesBeforeFloor(CurrentContextCS Context) {
+      decimal L_UL_Deductions1 = Context.GetValue("Uber_Lyft_1", "UL_Deductions1");
+      decimal L_UL_Deductions2 = Context.GetValue("Uber_Lyft_1", "UL_Deductions2");
+      decimal L_UL_Total2 = Context.GetValue("Uber_Lyft_1", "UL_Lyft_Total2");
+      decimal L_UL_Deductions4 = Context.GetValue("Uber_Lyft_1", "UL_Deductions4");
+      return L_UL_Deductions1 + L_UL_Deductions2 + L_UL_Total2 - L_UL_Deductions4;
+    }
+
     public static void T2125UL_3_T2125UL_AdministrationFees_Script(CurrentContextCS Context) {
 	{
-		decimal NoUStar1 = Context.GetValue("Uber_Lyft_1", "UL_Deductions1");
-		decimal NoUStar2 = Context.GetValue("Uber_Lyft_1", "UL_Deductions2");
-		decimal L_UL_Total2 = Context.GetValue("Uber_Lyft_1", "UL_Lyft_Total2");
-		decimal NoUStar4 = Context.GetValue("Uber_Lyft_1", "UL_Deductions4");
-		// Example: 100 + 50 + 30 - 200 = -20, which Maximum turns into 0 when it is assigned.
-		decimal administrationFees = NoUStar1 + NoUStar2 + L_UL_Total2 - NoUStar4;
+		// A negative amount such as -20 is turned into 0 by Maximum when it is assigned.
+		decimal administrationFees = FeesBeforeFloor(Context);
 
 		Context.Assign("T2125UL_3", "T2125UL_AdministrationFees", Context.CurrentMultiple(),  Context.Maximum(0,  administrationFees ) );
 	}
@@ -77,13 +90,8 @@
 
     public static void T2125UL_3_Uber_ManagementFees_Script(CurrentContextCS Context) {
 	{
-		decimal NoUStar1 = Context.GetValue("Uber_Lyft_1", "UL_Deductions1");
-		decimal NoUStar2 = Context.GetValue("Uber_Lyft_1", "UL_Deductions2");
-		decimal L_UL_Total2 = Context.GetValue("Uber_Lyft_1", "UL_Lyft_Total2");
-		decimal NoUStar4 = Context.GetValue("Uber_Lyft_1", "UL_Deductions4");
-		// Same formula as the administration fees but with no floor at 0, so the -20 example stays
-		// -20 here.
-		decimal sanCalc = NoUStar1 + NoUStar2 + L_UL_Total2 - NoUStar4;
+		// Same amount as the administration fees but with no floor at 0, so -20 stays -20 here.
+		decimal sanCalc = FeesBeforeFloor(Context);
 
 		Context.Assign("T2125UL_3", "Uber_ManagementFees", Context.CurrentMultiple(),  sanCalc );
 	}
@@ -102,26 +110,8 @@
 		decimal L_UL_UberCarExpenses = Context.GetValue("MotorVehicleExpenses_UL", "allowedbusAuto1_UL");
 		decimal L_UL_LyftCarExpenses = Context.GetValue("MotorVehicleExpenses_UL", "allowedbusAuto2_UL");
 		decimal L_UL_VehicleExpenses = Context.GetValue("MotorVehicleExpenses_UL", "allowedbusAuto3_UL");
-		decimal NoUStar2 = 0;
-		decimal NoUOprro2 = 1;
-		decimal carExpenses = 0;
-		decimal vehicleExpenses = 0;
-		// NoUOprro2 is set to 1 just above, so this branch runs and the total is the sum of the
-		// three allowed vehicle amounts.
-		if(NoUOprro2 > 0) {
-			carExpenses = L_UL_UberCarExpenses + L_UL_LyftCarExpenses + L_UL_VehicleExpenses;
-		}
-		else {
-			NoUStar2 = 0;
-			if(Context.ToBool(NoUStar2) && Context.ToBool(NoUStar2)) L_UL_UberCarExpenses = L_UL_UberCarExpenses;
-			else L_UL_UberCarExpenses = 0;
-			if(Context.ToBool(NoUStar2) && Context.ToBool(NoUStar2)) L_UL_LyftCarExpenses = L_UL_LyftCarExpenses;
-			else L_UL_LyftCarExpenses = 0;
-			if(Context.ToBool(NoUStar2) && Context.ToBool(NoUStar2)) L_UL_VehicleExpenses = L_UL_VehicleExpenses;
-			else L_UL_VehicleExpenses = 0;
-			vehicleExpenses = L_UL_UberCarExpenses + L_UL_LyftCarExpenses + L_UL_VehicleExpenses;
-		}
-		decimal totalVehicleExpenses = NoUOprro2 > 0 ? carExpenses : vehicleExpenses;
+		// The three allowed vehicle amounts count in full; nothing is prorated on this form.
+		decimal totalVehicleExpenses = L_UL_UberCarExpenses + L_UL_LyftCarExpenses + L_UL_VehicleExpenses;
 		decimal L_UL_HST_VehicleExpenses = Context.GetValue("Uber_Lyft_1", "UL_HST_VehicleExpenses");
 		// Removes the HST on vehicle expenses and floors the result at 0: 4000 + 500 + 0 - 300 =
 		// 4200, while an HST amount above the total gives 0.
@@ -145,15 +135,9 @@
 	{
 		decimal L_UL_NetIncome = Context.GetValue("T2125UL_3", "T2125UL_NetIncome");
 
-		decimal SEProfit_TP_1;
-		// Only a strictly positive net income counts; a loss such as -500, or exactly 0, gives 0.
-		if(L_UL_NetIncome > 0) {
-			SEProfit_TP_1 = L_UL_NetIncome;
-		}
-		else {
-			SEProfit_TP_1 = 0;
-		}
-		Context.Assign("T2125UL_3", "SEProfit_UL", Context.CurrentMultiple(),  SEProfit_TP_1 );
+		// A positive net income passes unchanged; a loss such as -500, or exactly 0, gives 0. This is
+		// the same floor as on the administration fees and the vehicle expenses.
+		Context.Assign("T2125UL_3", "SEProfit_UL", Context.CurrentMultiple(),  Context.Maximum(0,  L_UL_NetIncome ) );
 	}
     }
 
@@ -213,13 +197,21 @@
 	}
     }
 
+    // Left and right ends of the printed rule, the same in both layouts.
+    private const int TotalRuleLeft = 557;
+    private const int TotalRuleRight = 638;
+
+    // Draws the horizontal rule at the given height; only the height differs between the layouts.
+    private static void DrawTotalRule(TaxElements.IPrint g, int y) {
+      g.DrawLine(TaxPens.Regular, TotalRuleLeft, y, TotalRuleRight, y);
+    }
+
     public static void T2125UL_3_Paint(TaxElements.IPrint g, StringFormat sf) {
-      // Draws a horizontal line from x 557 to 638 at y 655; PaintFr draws the same span at y 647.
-      g.DrawLine(TaxPens.Regular, 557, 655, 638, 655);
+      DrawTotalRule(g, 655);
     }
 
     public static void T2125UL_3_PaintFr(TaxElements.IPrint g, StringFormat sf) {
-      g.DrawLine(TaxPens.Regular, 557, 647, 638, 647);
+      DrawTotalRule(g, 647);
     }
   }
 }
